The group-send fax detail page accepts a BatchNo query value that lists several comma-separated batches, but it only ever shows the first. Someone who arrives with two or three batches gets no sign that the others exist and no way to reach them from this page. We want the page to show which batch is on screen and let the user switch to any of the others, with paging staying inside the chosen batch. A request for a single batch must look and behave as it does today, and a list must still open on its first batch.

The page takes its batch from the BatchNo query value. PageInit splits that value on commas and assigns BatchNo[0] to data.BatchNo, and the comment above it says so outright: "x,y" queries x. Everything after the first comma is dropped without a word. The split shows that a list is an accepted input, so a user who arrives with two batches sees the rows of one and has nothing to tell them that the second was ignored.

The cause is that the split result lives in a local variable inside PageInit and is thrown away once the query object is filled. Nothing else in the class knows how many batches came in or which one is on screen. To offer a choice, the page needs both facts before it builds its heading, so the list and the selected position have to become state that is set up in Page_Load.

One alternative is to query every batch and merge the rows into one grid. I reject that because the data object carries one BatchNo along with PageSize, PageIndex and IsTotal, so paging and counting appear to be done per batch on the other side of GetSendGroup_Fax_Num_Detail. Merging would mean stitching pages together across several queries, or changing the business layer, and the grid would probably not say which row belongs to which batch.

Another alternative is a drop-down or a set of link buttons that post back. That needs a new control in the markup, and it also forces me to reset the pager index and the saved total whenever the batch changes. A plain link avoids all of that. It starts a fresh request, so the IsPostBack check lets the page load as it does on a first visit, with a new count and the pager at its start.

So the selection goes into the query string as a zero-based position, under the name BatchIndex. I prefer a position to repeating the batch text, because it can only pick something already in the list. Web Forms normally posts back to the URL it was loaded from, query string included, so a page change arrives with the same BatchIndex. Because ReadBatch runs in Page_Load on every request, batchIndex is in place before AspNetPager1_PageChanged calls PageInit(0).

Take the query BatchNo=x,y with IsDelete=1. Under the present lines data.BatchNo is "x", and adding any further parameter makes no difference. Under the new lines the same request still queries "x", but the heading now also shows x in bold and y as a link. Following the link brings BatchIndex=1, data.BatchNo becomes "y", and the heading shows x as the link and y in bold.

Take BatchNo=x alone. The present lines split it into one entry and query "x". The new lines do the same, since the position falls back to 0. GetBatchLinks finds only the current batch, creates no link, and returns an empty string, so returnback keeps exactly the text it already had. That is the behaviour I most want to protect, because single-batch requests are probably the usual way in.

The position can be missing, not a number, negative, too large, or aimed at a blank entry. All of these fall back to 0. With "x,y" and BatchIndex=5 the page shows x, and with "x," and BatchIndex=1 it also shows x and does not query an empty batch. A default request with ",x" still queries the empty first entry as it does now, but it gains a link to x.

Blank entries and repeats need care in the list itself. A trailing comma would otherwise give a link with no text, and "x,x" would offer a link to the batch already on screen. I skip an entry that is blank or that appeared earlier, and I compare the current batch by value, not by position. "x,x" therefore ends with no link at all and the heading stays plain.

A missing BatchNo still fails the way it does now, because ReadBatch keeps the same ToString call on the query value. The failure moves from PageInit to Page_Load, which makes no practical difference, as the first load goes through both. I leave that requirement stated in the comment, now beside the code that depends on it, and correct the comment in PageInit and the one at the top of the file, which would otherwise describe the old rule.

For the link target I copy the whole incoming query and set only BatchIndex on it. The page reads IsDelete from there, so the trash view must survive a switch, and any other parameter that the page script relies on should survive too. ParseQueryString returns a collection whose ToString encodes the values again, so the comma inside BatchNo comes through intact. The address and the batch text are both HTML-encoded before they go into the markup. This needs the System.Collections.Specialized import for NameValueCollection.

The links are appended to returnback, since that public string already carries the back link as markup and the page probably writes it out as is. That saves a change to the markup file. One thing still has to be checked: if the script behind the back link simply steps through the browser history, it returns to the previously viewed batch after a switch, not to the list.

A test should pin down that "x" leaves the heading unchanged, and that "x,y" opens on x with one link to y. It should also check that BatchIndex=1 queries y on the first load and again on a page change, and that an unusable position shows x. I would add a case with IsDelete=1 to confirm that the link keeps the trash view, and one with "x,,y,x" to confirm that exactly two batches are listed and that the link to y carries position 2.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail rows of one group-send fax batch in a paged grid, either as the outbox view or
  * as the trash view. Page_Load reads IsDelete from the query string on every request and sets the
- * back link and hdIsDelete from it. PageInit then queries SendBox_Sing_GroupBl for one page of the
- * batch and stores the total in hdTotalRows so that page changes can reuse it.
+ * back link and hdIsDelete from it. When BatchNo lists several batches, ReadBatch picks the one to
+ * show and links to the others follow the back link. PageInit then queries SendBox_Sing_GroupBl for
+ * one page of that batch and stores the total in hdTotalRows so that page changes can reuse it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,11 @@
     public string returnback = "";
     private int IsDelete = 0;
     protected string msg = "";
+    // Query string name of the zero-based position of the batch to show within BatchNo.
+    private const string BatchIndexName = "BatchIndex";
+    // All batches listed in BatchNo, in the order given, and the position of the one shown.
+    private string[] batchNos;
+    private int batchIndex = 0;
     #endregion
 
     #region 页面装载
@@ -55,11 +62,36 @@
 
         hdIsDelete.Value = IsDelete.ToString();
 
+        //取得当前批次，有多个批次时在返回按钮后面列出切换链接
+        ReadBatch();
+        returnback += GetBatchLinks();
+
         if (!IsPostBack)
         {
 
 
             PageInit(1);
+        }
+    }
+    #endregion
+
+    #region 读取批次
+    /// <summary>
+    /// 读取传入的批次列表和当前要查看的批次
+    /// </summary>
+    private void ReadBatch()
+    {
+        // The BatchNo query value must be present. It may list several comma-separated batches.
+        batchNos = Request.QueryString["BatchNo"].ToString().Split(',');
+
+        // A position that is missing, out of range or aimed at a blank entry falls back to the
+        // first batch, so "x,y" on its own opens on x.
+        if (!int.TryParse(Request.QueryString[BatchIndexName], out batchIndex)
+            || batchIndex < 0
+            || batchIndex >= batchNos.Length
+            || batchNos[batchIndex].Trim().Length == 0)
+        {
+            batchIndex = 0;
         }
     }
     #endregion
@@ -80,11 +112,8 @@
         data.PageSize = AspNetPager1.PageSize;
         data.PageIndex = AspNetPager1.CurrentPageIndex;
         data.IsTotal = isTotal;
-        // The BatchNo query value must be present. When it lists several comma-separated batches,
-        // only the first is queried, so "x,y" queries x.
-        string BatchNos = Request.QueryString["BatchNo"].ToString();
-        string[] BatchNo = BatchNos.Split(',');
-        data.BatchNo = BatchNo[0].ToString();
+        // Only the batch picked by ReadBatch is queried, on the first load and on page changes.
+        data.BatchNo = batchNos[batchIndex];
         int total = 0;
         DataTable dt = send.GetSendGroup_Fax_Num_Detail(data, out total);
 
@@ -133,6 +162,58 @@
 
     }
     #endregion
+
+    #region 批次切换
+    /// <summary>
+    /// 生成批次切换链接，没有其他批次时返回空字符串
+    /// </summary>
+    private string GetBatchLinks()
+    {
+        string current = batchNos[batchIndex];
+        string links = "";
+        bool hasLink = false;
+
+        for (int i = 0; i < batchNos.Length; i++)
+        {
+            string batchNo = batchNos[i];
+            // Blank entries, as in "x,", and repeats of an earlier entry are not listed.
+            if (batchNo.Trim().Length == 0 || Array.IndexOf(batchNos, batchNo) < i)
+            {
+                continue;
+            }
+
+            if (links != "")
+            {
+                links += "&nbsp;|&nbsp;";
+            }
+
+            string text = HttpUtility.HtmlEncode(batchNo);
+            if (batchNo == current)
+            {
+                links += "<b>" + text + "</b>";
+            }
+            else
+            {
+                links += "<a href=\"" + HttpUtility.HtmlEncode(GetBatchUrl(i)) + "\">" + text + "</a>";
+                hasLink = true;
+            }
+        }
+
+        return hasLink ? "&nbsp;批次：" + links : "";
+    }
+
+    /// <summary>
+    /// 生成查看指定批次的地址，保留其他传入参数
+    /// </summary>
+    private string GetBatchUrl(int index)
+    {
+        // Request.QueryString is read-only, so the position is set on a parsed copy.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[BatchIndexName] = index.ToString();
+        return Request.Path + "?" + query.ToString();
+    }
+    #endregion
+
     #region 翻页
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
